The tutorial's frames are found by number, yet nothing checks that the numbers hold while the sequence is built. If a section grows past its room, the padding quietly adds nothing and every later frame moves. A mistyped negative duration turns into a zero-length frame, an event timed after its frame's end is accepted, and so is a skip to a frame that is missing or only padding. Building the tutorial should fail at once on any such mistake, with a message naming the frame and what is wrong. The tutorial as it stands must build exactly as before.

The sequence is a list whose positions matter: the header comment says spacers exist to keep the frame numbers the code names. So a frame's number is simply how many frames are added before it, plus one. The section comments, such as the one announcing 26-33, state the intended numbers, but a comment enforces nothing. If somebody adds or removes a frame, the data still builds, and the tutorial probably points at the wrong button much later, far from the cause.

The weakest spot is Spacers. It loops while the count is below lastFrame, which is right when there is room to fill. When the section has already outgrown that number, the loop body never runs and the method returns as if all were well. With 43 frames in the list, Spacers(data, 41) adds nothing, and SlideBack becomes frame 44 instead of 42. The one method that knows the expected number is the one that ignores the mismatch.

Two section ends have no spacers at all: the one closing with PickRobotTap before 26, and the one closing with PlayTap before 45. The end of the whole sequence has none either. I want the same check there, so it belongs in a small method of its own, which Spacers also calls after filling. It compares the count with the expected last number and throws on any difference. For a section without spacers that catches a missing frame as well as an extra one.

Take an extra frame slipped in between PickRobot and PickRobotTap. Today PickRobotTap becomes frame 26, AnimatePage becomes 27, and Build carries on. With the check, Build stops with "Tutorial frame 26 (PickRobotTap) ends a section that has to end at frame 25; the frame numbers are off by 1." That names the place to look and the size of the slip, which is all an author needs to put it right.

Frame has two silent acceptances of its own. A negative duration is stored as 0, while durationAutoDetect is set only when the value equals HOLD. So a duration of -2 gives a frame of length 0 that does not hold, the same timing a spacer has. Nobody can mean that, so I refuse any negative value other than HOLD. The other is an event whose time lies beyond the frame's duration: an event at 3 in a frame of 2.5 seconds is stored without a word and probably never fires. For Behaviors, frame 63, that case would now give "Tutorial frame 63 (Behaviors) fires ActivateBottomButtons at 3 s, after its end at 2.5 s."

The time check must leave holding frames alone, since they have no end to compare with and a late event in them is legitimate. I also let an event fall exactly on the end of its frame. Whether the sequencer still fires it there is its own affair and would have to be checked, and I would rather not forbid something that may work. An event at 0 in a frame of length 0 passes for the same reason.

Skips need a look at the finished list, because a skip may well point forward to a frame that does not exist yet when its event is made. So that check runs once, just before Build returns. It reads the parameter of every SkipFromSequencer event as a number, requires it to lie between 1 and the frame count, and requires the frame there not to be a spacer. With 64 frames, a skip to "65" or to an empty text is refused by name. To recognise padding reliably, the name used for it becomes a constant shared by the method that adds it and the check that looks for it.

I considered reporting the problem and carrying on, but a tutorial with shifted numbers is not worth running. The data depends on nothing but the source, so a mistake shows on the very first build and never only on some player's device. The scene assigns the result of Build straight to the sequencer's data asset, so an exception there surfaces immediately and no half-right sequence is handed over. Exceptions from the standard library are enough, which needs only the System namespace.

One limit remains. In a section that ends in spacers, a removed frame is still made up for by one more spacer, so the frames after it within that section move while the section's end stays right. Catching that would mean writing a number beside every frame, a much heavier notation for the whole table. I accept the gap, because the slip stays inside its section and no longer spreads.

A test should build the sequence and pin that it succeeds with 64 frames, with PickRobotTap at 25, PlayTap at 44 and End at 64. The helpers are private, so the failures are best confirmed by briefly breaking a frame by hand and reading the message. Callers notice nothing as long as the table is sound: the frames, their order and their events are stored just as they are today.

@@ -5,6 +5,8 @@
 // played; they keep the frame numbers the code names. Events name their targets as the sequencer's
 // EventAssetNamesList does (host/TutorialScene.cs); subtitles are terms of Resources/I2Languages.txt.
 // No voice-over and no shot art: one empty shot.
+// Build throws, naming the frame, when the numbers, times or skips do not add up.
+using System;
 using System.Collections.Generic;
 
 public static class TutorialSequence
@@ -38,6 +40,7 @@
 		Frame(data, "OfflineAnimate", HOLD, Call(0, "TutorialManager", "OpenBottomSlider"), Call(0, "TutorialManager", "PointToAnimateButton"), Call(0.5f, "TutorialManager", "LimitToAnimateButton"), Say(0, "SUBTITLES_ANIMATEOFFLINE"));
 		Frame(data, "PickRobot", 1f, Call(0, "TutorialManager", "PointToOfflineShortButton"), Say(0, "SUBTITLES_PICKROBOT"));
 		Frame(data, "PickRobotTap", HOLD, Call(0, "TutorialManager", "LimitToOfflineShortButton"));
+		EndsAt(data, 25);
 
 		// 26-33: the animate page: the mode button, pose mode, the left hand.
 		Frame(data, "AnimatePage", 2.5f, Call(0, "SubtitleManager", "SetSubtitleUIPosition", "Top"), Say(0, "SUBTITLES_ANIMATEPAGE"));
@@ -54,6 +57,7 @@
 		Frame(data, "SlideBack", 3f, Call(0, "TutorialManager", "PointToSlider"), Call(0, "TutorialManager", "HighlightSlider"), Say(0, "SUBTITLES_SLIDEBACK"), Call(2.5f, "TutorialManager", "Pause"));
 		Frame(data, "Play", 1f, Call(0, "TutorialManager", "PointToPlayButton"), Say(0, "SUBTITLES_PLAY"));
 		Frame(data, "PlayTap", HOLD, Call(0, "TutorialManager", "LimitToPlayButton"));
+		EndsAt(data, 44);
 
 		// 45-55: a voice clip, turning the robot, the right hand, playing again.
 		Frame(data, "Voice", 2.5f, Say(0, "SUBTITLES_VOICE"));
@@ -77,18 +81,67 @@
 		Frame(data, "Saved", 2.5f, Call(0, "TutorialManager", "CloseSaveAndOpenBottomSlider"), Call(0, "SubtitleManager", "SetSubtitleUIPosition", "OverMenu"), Say(0, "SUBTITLES_SAVED"));
 		Frame(data, "Behaviors", 2.5f, Call(0, "TutorialManager", "ActivateBottomButtons"), Say(0, "SUBTITLES_BEHAVIORS"));
 		Frame(data, "End", 2.5f, Say(0, "SUBTITLES_END"));
+		EndsAt(data, 64);
+		CheckSkips(data);
 		return data;
 	}
 
+	// The name of the frames that only keep the numbering.
+	const string SPACER = "Spacer";
+
 	static void Frame(SequenceManager data, string name, float duration, params SequenceEvent[] events)
 	{
+		string label = Label(data.Sequence.Count + 1, name);
+		if (duration < 0 && duration != HOLD)
+			throw new ArgumentException(label + " has the duration " + duration + "; it has to be 0 or more, or HOLD.");
+		foreach (var e in events)
+		{
+			// A HOLD frame has no end of its own, so any time will do there.
+			if (duration != HOLD && e.fireTime > duration)
+				throw new ArgumentException(label + " fires " + e.eventName + " at " + e.fireTime + " s, after its end at " + duration + " s.");
+		}
 		data.Sequence.Add(new SequenceFrame { frameName = name, shotName = "Tutorial", duration = duration < 0 ? 0 : duration, durationAutoDetect = duration == HOLD, events = new List<SequenceEvent>(events) });
 	}
 
+	// Fills up to lastFrame; a section that is already past it is an error.
 	static void Spacers(SequenceManager data, int lastFrame)
 	{
 		while (data.Sequence.Count < lastFrame)
-			Frame(data, "Spacer", 0);
+			Frame(data, SPACER, 0);
+		EndsAt(data, lastFrame);
+	}
+
+	// The frames so far have to end at this number, or the later ones are not where the code looks for them.
+	static void EndsAt(SequenceManager data, int lastFrame)
+	{
+		int count = data.Sequence.Count;
+		if (count != lastFrame)
+			throw new InvalidOperationException(Label(count, data.Sequence[count - 1].frameName) + " ends a section that has to end at frame " + lastFrame + "; the frame numbers are off by " + (count - lastFrame) + ".");
+	}
+
+	// Every SkipFromSequencer has to name a frame that exists and is played.
+	static void CheckSkips(SequenceManager data)
+	{
+		int count = data.Sequence.Count;
+		for (int i = 0; i < count; i++)
+		{
+			string label = Label(i + 1, data.Sequence[i].frameName);
+			foreach (var e in data.Sequence[i].events)
+			{
+				if (e.messageStartMethod != "SkipFromSequencer")
+					continue;
+				int target;
+				if (!int.TryParse(e.messageStartParams, out target) || target < 1 || target > count)
+					throw new InvalidOperationException(label + " skips to \"" + e.messageStartParams + "\", which is not a frame from 1 to " + count + ".");
+				if (data.Sequence[target - 1].frameName == SPACER)
+					throw new InvalidOperationException(label + " skips to frame " + target + ", a spacer, which is never played.");
+			}
+		}
+	}
+
+	static string Label(int number, string name)
+	{
+		return "Tutorial frame " + number + " (" + name + ")";
 	}
 
 	// A subtitle: the term in the current language (SubtitleManager.SetSubtitles).
